The new-table-name dialog accepts whatever is typed. Pressing OK on an empty or blank box closes the dialog and hands back an empty name, which the explorer cannot tell apart from Cancel. A name with a tab or line break inside it is accepted too. So is a name that repeats a table that already exists. Leading or trailing tabs and line breaks also survive into the returned name.

The dialog should refuse OK while the name is unusable and stay open. It should say why next to the text box, so the user can fix it there. Callers that know the existing table names should be able to supply them so that duplicates are refused, without matching on case. The returned name should have all surrounding white space removed.

Today the dialog is a thin shell. Both buttons carry a fixed DialogResult, and the form uses them as AcceptButton and CancelButton. Enter or a click on OK therefore closes the form with DialogResult.OK, whatever the text box holds. GetName returns TabNametextBox.Text.Trim(' '). Its own comment admits that only space characters are stripped, so tabs and line breaks at the edges stay in the result. In the explorer the caller writes the name as dlg.ShowDialog(this) == DialogResult.OK ? dlg.GetName() : "". An OK on a blank box therefore yields exactly the same empty string as Cancel. The caller cannot tell "the user gave up" from "the user confirmed nothing", and a dialog whose only purpose is to collect a name should not let that happen.

The root cause is that nothing checks the name between the OK press and the form closing. The fix belongs in the dialog itself rather than in each caller. There are at least two places in the program that create it. The dialog is the only place that can keep the window open and let the user correct the text without retyping everything.

I considered three ways to block a bad OK. I could disable okaybutton while the box is empty, but its Enabled value comes from the resources in InitializeComponent. Toggling it would also explain nothing to the user and would not cover control characters or duplicates without the same checks anyway. I could drop the fixed DialogResult on okaybutton and set it in a Click handler. That edits designer-built lines and changes how the buttons are wired. The cleanest hook is the closing path: override OnFormClosing and, when DialogResult is OK and the name fails the check, set e.Cancel. For a modal form, a cancelled close leaves ShowDialog running and resets DialogResult to None. Enter, the OK button and anything else that closes with OK all pass through one check. Cancel, Escape and the title-bar close leave with a result other than OK and are never held back.

For feedback I prefer an ErrorProvider over a MessageBox. A modal popup on top of a modal tool window is clumsy. A second dialog would also get in the way of the test harness, which answers this dialog by name, and the harness would probably need to know about the message box too. The provider puts the reason next to the text box. I create it in the constructor right after InitializeComponent with ContainerControl set to the form. I dispose it alongside components, because components stays null and would not take care of it. A TextChanged handler clears the error as soon as the user edits the name, so a stale complaint does not linger beside a corrected value. When a close is refused I also move focus back to the text box and select its contents, so the user can simply type over it.

The checks themselves stay narrow. First, after trimming, the name must not be empty. Second, it must not contain a control character as judged by Char.IsControl. That covers tabs and line breaks that survive inside the name, for instance if the resources make the box multiline, as well as anything pasted in. Third, it must not equal one of the names the caller supplied. I keep this to rules that follow from the dialog's job of naming a new table. Character sets or reserved words would depend on the provider, and the dialog has no knowledge of the provider.

Supplying existing names needs a way in. The only entry point today is the parameterless constructor. I add a second constructor that takes a string array and chains to the first one, so the control wiring is done in exactly one place. The array defaults to an empty one, so the parameterless path needs no special case in the check. A null argument leaves that default in place. The comparison trims each existing name and uses StringComparison.OrdinalIgnoreCase. Most databases the explorer is likely to talk to treat table names without regard to case. Refusing "orders" next to "Orders" is the safer default for a dialog that only asks, and ordinal comparison keeps the result independent of the user's culture. Null entries in the array are skipped.

GetName changes from Trim(' ') to Trim(), which strips all leading and trailing white space. The check runs on GetName(), so what is validated is exactly what the caller will receive. A name like "Orders" followed by a line break is therefore accepted as "Orders" rather than refused over a character the user never meant to include. I replace the comment that described the old space-only trimming. It would be false afterwards, and the header comment at the top of the class needs the same treatment to mention the refusal and the new trimming.

The messages are English constants. The rest of the dialog draws its texts from the resource file through ResourceManager. New keys would simply return null from GetString until someone adds them to every resx, and SetError with null would show nothing. Constants keep the feature working now. They sit together near the fields, so moving them into resources later is a small step. The duplicate message formats the existing name as the caller supplied it, trimmed, so the user sees the spelling actually in use.

Two examples make the difference concrete. Suppose the box holds a space, a tab, "Orders" and a space. Today GetName strips only the outer spaces and returns a tab followed by "Orders", and the explorer goes on to use that. Afterwards GetName returns "Orders". It passes the empty and control-character checks, and without existing names the dialog closes with OK as before. Now suppose the box holds three spaces and the user presses Enter. Today the dialog closes with OK and the caller receives "", the same as Cancel. Afterwards the close is cancelled and the text box shows "Enter a name for the new table." beside it. The three spaces are selected, so typing replaces them. If the dialog was built with the names "Orders" and "Customers" and the user types "orders", the error reads that a table named "Orders" already exists, and the form stays open.

Existing callers keep compiling, since the parameterless constructor and GetName keep their signatures. The explorer gets a non-empty, control-free name whenever ShowDialog returns OK. The one visible difference for a valid name is that surrounding tabs and line breaks are now stripped. Another caller reads GetName straight after construction without showing the dialog. It still gets the resource default text, trimmed, and it is probably blank just as today. No check runs on that path, because nothing closes the form. Passing the real table names from the explorer is a separate step for that control, where the names are probably already at hand.

The harness answers this dialog by form name in at least two test suites. Those answers probably type a plain name and press OK, which the new rules accept. If one of them relies on pressing OK with an empty box, that test will now see the dialog stay open, and this still has to be checked. Tests for the change itself should pin down the following. An empty or blank name is refused and DialogResult returns to None. A name with an embedded tab is refused. A duplicate that differs only in case is refused when existing names are supplied and accepted when they are not. GetName strips tabs and line breaks at both ends. Cancel closes with Cancel whatever the text is.

I also confirm that the override calls base.OnFormClosing after deciding, so any FormClosing handlers attached elsewhere see the Cancel flag already set. I confirm that disposing twice is harmless, since the provider field is checked for null and is only created once, in the constructor.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed tool-window dialog that asks for a new table name. InitializeComponent builds a
  * label, a text box and OK/Cancel buttons from localized resources. OK and Cancel set the matching
- * DialogResult and answer Enter and Escape. GetName reads the typed name back.
+ * DialogResult and answer Enter and Escape. Closing with OK is refused while the typed name is
+ * empty, holds control characters or repeats one of the existing names the caller passed in; the
+ * reason is shown next to the text box until the name is edited. GetName reads the typed name back
+ * without surrounding white space.
  */
 using System;
 using System.Data;
@@ -23,12 +26,33 @@
 		System.Windows.Forms.Button okaybutton;
 		System.Windows.Forms.Button cancelbutton;
 		System.Windows.Forms.TextBox TabNametextBox;
+		System.Windows.Forms.ErrorProvider nameErrorProvider;
+
+		// Names the new table must not repeat; empty when the caller supplied none.
+		string[] existingNames = new string[0];
+
+		const string EmptyNameMessage = "Enter a name for the new table.";
+		const string ControlCharMessage = "The table name cannot contain tabs, line breaks or other control characters.";
+		const string DuplicateNameMessage = "A table named \"{0}\" already exists.";
 
 		System.ComponentModel.Container components = null;
 
 		public NewTableNameDlg()
 		{
 			InitializeComponent();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.nameErrorProvider.ContainerControl = this;
+			this.TabNametextBox.TextChanged += new EventHandler(this.TabNametextBox_TextChanged);
+		}
+
+		/// <summary>
+		/// Creates the dialog so that OK is refused for any of the given names.
+		/// The comparison ignores case and surrounding white space.
+		/// </summary>
+		public NewTableNameDlg(string[] existingNames) : this()
+		{
+			if(existingNames != null)
+				this.existingNames = existingNames;
 		}
 
 		private void InitializeComponent()
@@ -175,15 +199,63 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(nameErrorProvider != null)
+					nameErrorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
+		override protected void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Only a confirmed name is checked; Cancel, Escape and the title bar always close.
+			if( this.DialogResult == DialogResult.OK )
+			{
+				string problem = CheckName( GetName() );
+				if( problem != null )
+				{
+					nameErrorProvider.SetError( TabNametextBox, problem );
+					TabNametextBox.Focus();
+					TabNametextBox.SelectAll();
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		// Returns why the given name cannot be used, or null when it is acceptable.
+		string CheckName( string name )
+		{
+			if( name.Length == 0 )
+				return EmptyNameMessage;
+
+			foreach( char c in name )
+			{
+				if( Char.IsControl( c ) )
+					return ControlCharMessage;
+			}
+
+			foreach( string existing in existingNames )
+			{
+				if( existing == null )
+					continue;
+				string trimmed = existing.Trim();
+				if( String.Compare( trimmed, name, StringComparison.OrdinalIgnoreCase ) == 0 )
+					return String.Format( DuplicateNameMessage, trimmed );
+			}
+			return null;
+		}
+
+		void TabNametextBox_TextChanged( object sender, EventArgs e )
+		{
+			// Clear a complaint left by a refused OK as soon as the user edits the name.
+			nameErrorProvider.SetError( TabNametextBox, String.Empty );
+		}
+
 		public string GetName()
 		{
-			// Trim(' ') strips only space characters, so tabs or line breaks around the name stay
-			// in the result.
-			return TabNametextBox.Text.Trim(' ');
+			// Trim() strips all surrounding white space, so tabs or line breaks around the name
+			// never reach the caller.
+			return TabNametextBox.Text.Trim();
 		}
 	}
 }
